The same file name can lead to different content, or to none, depending on how it is asked for. `Open` prefers loose files and the last pack holding the name, while `OpenFileWithFile` ignores loose files and takes the first pack. `FileExists` denies files that exist only in a pack.

All three should agree: loose files first where allowed, then the most recently added pack, with the upper-cased name as a fallback to the name as given. `FileExists` should also recognise the upper-cased paths that get opened. Whatever `Open` or `FileExists` finds today must still be found. The pack log should report only the file actually returned.

I start from what each entry point does with a name. `Open` goes to the disk when `m_allowDiskFiles` is set, and falls back to the packs. `OpenFileWithFile` goes straight to the packs. `FileExists` goes only to the disk. They answer the same basic question, where a game file lives, and each has its own version of the answer.

The pack order is the most surprising difference. The loop in `Open` has no exit on success, so each later match overwrites `pFichero` and the last pack wins. The loop in `OpenFileWithFile` returns as soon as the reopened archive is open, so the first pack wins. Both walk `m_listaCPK` in the order in which `InsertaCPK` appends.

Take two packs, BASE.PCK added first and PATCH.PCK added second, both holding DATA\A.TXT, with no loose copy. Today `Open` builds a `CFicheroPack` for BASE, logs it, builds another for PATCH, logs again, and returns the PATCH one. `OpenFileWithFile` with the same name returns a stream at the entry's offset inside BASE.PCK. With a shared search that starts from the last pack, both reach PATCH, and `Open` builds and logs a single file.

I have to pick one direction, and last wins is the right one. It is what `Open` gives today, and `Open` is the method that the scenario, graphics and sound data loading code calls, so its results should not move. It also suits the way packs are normally layered, with a later one replacing parts of an earlier one. The cost is that `OpenFileWithFile` changes its answer when a name is duplicated across packs, and that is the point of the work.

Case is the second difference. `Open` hands `pszFile` to `Find` untouched, while `OpenFileWithFile` upper-cases first. Whether `Find` already ignores case has to be checked, but I don't want the result to depend on that. The shared search tries the name as passed in every pack, and only then the upper-cased name in every pack. If `Find` does ignore case, the second round merely repeats a failed search.

The nesting of those two rounds matters. If I tried both spellings pack by pack, a later pack holding only the upper-cased name could hide an earlier pack holding the exact one, and `Open` would return something different from today. With the exact spelling finished across all packs first, any name `Open` finds now keeps its result, and the second round can only turn a miss into a hit. For `OpenFileWithFile` it means an exact-case entry now comes before an upper-cased one, should both exist.

Failure handling is worth keeping too. Today, if `CFicheroPack.Init` fails for the last match, `Open` still returns the file from an earlier pack, and `OpenFileWithFile` moves on when an archive does not open. So a helper returning one best match would be a step backwards. I prefer `EntradasPack`, a lazy sequence of matches in order of preference, from which each caller takes the first it can really open. A `KeyValuePair` of the pack manager and its `PAQ_CFichero` is enough to carry a match, so a new class is not needed.

On the disk side, `OpenFileWithFile` has to respect loose files under the same `m_allowDiskFiles` condition as `Open`. Otherwise someone who puts a replacement file in the installation directory sees it through one method and gets the packed data through the other. The name has already lost its installation directory prefix by then, so it can go through the same path building. A loose file is returned as freshly opened, without a seek, since its data begins at the start of the file.

`FileExists` has two gaps. It never consults the packs, so a file that `Open` delivers happily from an archive is reported as missing. It also probes the path in the caller's spelling, whereas the open methods upper-case it. With an installation directory of game/ and the name data/a.txt, it probes game/data/a.txt while `Open` tries game/DATA/A.TXT. On a case-sensitive file system those are two different files, and unless `SYSFILE` smooths that over, the answer can be no for a file that opens.

I keep the existing probe in `FileExists` first, then try the path the open methods use, then the packs. This only adds positive answers. I considered making it follow `m_allowDiskFiles` strictly, but that would turn some of today's yes answers into no, and `OpenFullName` can still open such files regardless of the flag. Packs are consulted only for `TA_INSTALLATION_RELATIVE`, because `OpenOutputFile` never looks in them.

The upper-casing rule itself differs between the two locations: `Open` converts only the relative name, while `OpenOutputFile` converts the directory as well. I put both rules in `GetNombreDisco` and have the open methods and `FileExists` use it, so the probe cannot drift from the path that is opened. Changing `GetFullName` instead would be shorter, but it is public and its plain concatenation may be relied on elsewhere. With the path settled, `Open` and `OpenOutputFile` can both delegate to `OpenFullName`, which already does the `CFicheroDisco` step and returns null on failure.

Two effects on callers need checking. Code that calls `FileExists` and then opens the path directly on disk would now get a yes for a packed file; such code should be using `Open`, but it is worth a search. Code that takes a stream from `OpenFileWithFile` and assumes it sits inside an archive, for example by adding offsets of its own, would probably misbehave with a loose file. The stream still carries no end limit when it comes from a pack.

Tests should pin the order with two packs sharing a name: `Open` and `OpenFileWithFile` must yield the bytes from the second, and the first must still serve when the second cannot be opened. They should also cover a loose file overriding a packed one with `m_allowDiskFiles` on and being ignored by both open methods with it off.

For `FileExists` I would check a name present only in a pack, which goes from false to true, the same name with `TA_OUTPUTDIR`, which stays false without a file there, and a name found nowhere. A lower-case request for an entry stored in upper case should open through both methods, and one `Open` call on a duplicated name should write one log line where it now writes two.

@@ -1,19 +1,22 @@
 /*
  * Opens game files either as loose files under an installation directory or as entries inside
  * registered pack archives, and returns them as CFicheroDisco or CFicheroPack objects, or as a raw
- * SYSFILE positioned at a pack entry. Re-running Init drops every registered pack, so InsertaCPK
- * calls have to come after it. Open tries the disk first when OriginalGame allows disk files, then
- * searches the packs. The Length helpers and the static CargaFicheroAscii open, read and close
- * files through these methods; CargaFicheroAscii uses the global Globals.g_pSistemaFicheros
- * instance.
+ * SYSFILE positioned at the start of the data. Re-running Init drops every registered pack, so
+ * InsertaCPK calls have to come after it. Open and OpenFileWithFile try the disk first when
+ * OriginalGame allows disk files, then search the packs from the last one added to the first;
+ * FileExists looks in the same places. The Length helpers and the static CargaFicheroAscii open,
+ * read and close files through these methods; CargaFicheroAscii uses the global
+ * Globals.g_pSistemaFicheros instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class CSistemaFicheros
 {
 	private bool m_bOk;
 	private string m_pszDirectorioInstalacion;
 	private string m_OutputDir;
+	// Kept in insertion order and searched backwards, see EntradasPack.
 	private LinkedList<CGestorPack> m_listaCPK = new LinkedList<CGestorPack>();
 
 	public CSistemaFicheros()
@@ -66,44 +69,21 @@
 		if (OriginalGame.Instance().m_allowDiskFiles)
 		{
 			// Open in instal dir
-			string acFuente = pszFile.ToUpperInvariant();
-			// Only the relative name is upper-cased, and the directory is prepended with no
-			// separator, e.g. "data/a.txt" becomes installDir + "DATA/A.TXT".
-			string acCompleto = GetFullName(acFuente, TTipoAcceso.TA_INSTALLATION_RELATIVE);
-			CFicheroDisco pFicheroDisco = new CFicheroDisco();
-			if (pFicheroDisco.Init(acCompleto, Type) == 0)
-			{
-				pFichero = pFicheroDisco;
-			}
-			else
-			{
-				pFicheroDisco = null;
-			}
+			pFichero = OpenFullName(GetNombreDisco(pszFile, TTipoAcceso.TA_INSTALLATION_RELATIVE), Type, bMensajeError);
 		}
 
 		// Not found disk file
 		if (pFichero == null)
 		{
-			// Each pack is checked with pszFile exactly as passed, not upper-cased. The loop does
-			// not stop at a match, so when several packs hold the name, the file built for the
-			// last of them is returned.
-			foreach (var gestor in m_listaCPK)
+			// The best match comes first; the next one is only used when it cannot be initialised.
+			foreach (var entrada in EntradasPack(pszFile))
 			{
-				// Attempt to find
-				PAQ_CFichero pPackFile = gestor.Find(pszFile);
-
-				if (pPackFile != null)
+				CFicheroPack pFicheroPack = new CFicheroPack();
+				if (pFicheroPack.Init(entrada.Key, entrada.Value.m_iOffset, entrada.Value.m_iTamano, Type) == 0)
 				{
-					CFicheroPack pFicheroPack = new CFicheroPack();
-					if (pFicheroPack.Init(gestor, pPackFile.m_iOffset, pPackFile.m_iTamano, Type) == 0)
-					{
-						pFichero = pFicheroPack;
-						Logging.PackFile("Open DATA.PCK : " + pszFile);
-					}
-					else
-					{
-						pFicheroPack = null;
-					}
+					pFichero = pFicheroPack;
+					Logging.PackFile("Open DATA.PCK : " + pszFile);
+					break;
 				}
 			}
 		}
@@ -123,18 +103,7 @@
 
 	public CFichero OpenOutputFile(string pszFile, TTipoOpen Type, bool bMensajeError = true)
 	{
-		string acCompleto;
-		// Unlike Open, the output directory is upper-cased too, because the whole concatenation is
-		// converted.
-		acCompleto = (m_OutputDir + pszFile).ToUpperInvariant();
-
-		CFicheroDisco pFicheroDisco = new CFicheroDisco();
-		if (pFicheroDisco.Init(acCompleto, Type) == 0)
-		{
-			return pFicheroDisco;
-		}
-
-		return null;
+		return OpenFullName(GetNombreDisco(pszFile, TTipoAcceso.TA_OUTPUTDIR), Type, bMensajeError);
 	}
 
 	public System.Object OpenFileWithHandle(string pszFile)
@@ -147,29 +116,33 @@
 		// File name cleanup
 		string acFuente = pszFile;
 		// A leading installation directory is cut off when Base.strnicmp returns 0 over its
-		// length, leaving the relative name the packs are searched by.
+		// length, leaving the relative name that the disk and the packs are searched by.
 		if (Base.strnicmp(acFuente, m_pszDirectorioInstalacion, m_pszDirectorioInstalacion.Length) == 0)
 		{
 			acFuente = acFuente.Substring(m_pszDirectorioInstalacion.Length);
 		}
-		string acCompleto = acFuente.ToUpperInvariant();
+
+		// A loose file hides the packed one, as in Open
+		if (OriginalGame.Instance().m_allowDiskFiles)
+		{
+			SYSFILE fileDisco = new SYSFILE(GetNombreDisco(acFuente, TTipoAcceso.TA_INSTALLATION_RELATIVE), SYSFILE.SYSOPENREAD);
+			if (fileDisco.IsOpen())
+			{
+				return fileDisco;
+			}
+		}
 
 		// Try to open from the packs
-		foreach (var gestor in m_listaCPK)
-		{
-			PAQ_CFichero pPackFile = gestor.Find(acCompleto);
-
-			if (pPackFile != null)
+		foreach (var entrada in EntradasPack(acFuente))
+		{
+			// The pack archive itself is reopened and moved to the entry's offset. The caller
+			// gets a stream starting at the entry, with no end limit attached since m_iTamano
+			// is not passed along.
+			SYSFILE fileOpened = new SYSFILE(entrada.Key.GetFilename(), SYSFILE.SYSOPENREAD);
+			if (fileOpened.IsOpen())
 			{
-				// The pack archive itself is reopened and moved to the entry's offset. The caller
-				// gets a stream starting at the entry, with no end limit attached since m_iTamano
-				// is not passed along.
-				SYSFILE fileOpened = new SYSFILE(gestor.GetFilename(), SYSFILE.SYSOPENREAD);
-				if (fileOpened.IsOpen())
-				{
-					fileOpened.Seek(pPackFile.m_iOffset, SYSFILE.SYSSEEK_SET);
-					return fileOpened;
-				}
+				fileOpened.Seek(entrada.Value.m_iOffset, SYSFILE.SYSSEEK_SET);
+				return fileOpened;
 			}
 		}
 
@@ -203,6 +176,7 @@
 		if (pGestorCPK.Init(pszFile) == 0)
 		{
 			UnityEngine.Debug.Log(" - ADDED to add" + pszFile);
+			// Being the last one, it hides equal names in the packs added before it.
 			m_listaCPK.AddLast(pGestorCPK);
 			result = 0;
 		}
@@ -235,7 +209,18 @@
 
 	public bool FileExists(string pszFile, TTipoAcceso tipoAcceso)
 	{
-		string acCompleto = GetFullName(pszFile, tipoAcceso);
+		// The name is tried as passed, and then as the open methods spell it
+		if (EstaEnDisco(GetFullName(pszFile, tipoAcceso)) || EstaEnDisco(GetNombreDisco(pszFile, tipoAcceso)))
+		{
+			return true;
+		}
+
+		// Output files are never looked for in the packs
+		return tipoAcceso == TTipoAcceso.TA_INSTALLATION_RELATIVE && EntradasPack(pszFile).Any();
+	}
+
+	private bool EstaEnDisco(string acCompleto)
+	{
 		SYSFILE pFichero = new SYSFILE(acCompleto, SYSFILE.SYSOPENREAD);
 		if (pFichero.IsOpen())
 		{
@@ -274,6 +259,52 @@
 	public bool GetEstaElCD()
 	{
 		return true;
+	}
+
+	// Path on disk that the open methods use for a name.
+	private string GetNombreDisco(string pszFile, TTipoAcceso tipoAcceso)
+	{
+		if (tipoAcceso == TTipoAcceso.TA_OUTPUTDIR)
+		{
+			// The output directory is upper-cased too, because the whole concatenation is
+			// converted.
+			return GetFullName(pszFile, tipoAcceso).ToUpperInvariant();
+		}
+
+		// Only the relative name is upper-cased, and the directory is prepended with no
+		// separator, e.g. "data/a.txt" becomes installDir + "DATA/A.TXT".
+		return GetFullName(pszFile.ToUpperInvariant(), tipoAcceso);
+	}
+
+	// Every pack entry that matches a name, best match first, each with the pack that holds it.
+	// All packs are searched for the name as passed before any is searched for the upper-cased
+	// one, so an exact match always goes before a converted one.
+	private IEnumerable<KeyValuePair<CGestorPack, PAQ_CFichero>> EntradasPack(string pszFile)
+	{
+		foreach (string acNombre in NombresPack(pszFile))
+		{
+			// From the last pack added to the first
+			for (var nodo = m_listaCPK.Last; nodo != null; nodo = nodo.Previous)
+			{
+				PAQ_CFichero pPackFile = nodo.Value.Find(acNombre);
+				if (pPackFile != null)
+				{
+					yield return new KeyValuePair<CGestorPack, PAQ_CFichero>(nodo.Value, pPackFile);
+				}
+			}
+		}
+	}
+
+	// Spellings of a name to look for in the packs, in order of preference.
+	private static IEnumerable<string> NombresPack(string pszFile)
+	{
+		yield return pszFile;
+
+		string acMayusculas = pszFile.ToUpperInvariant();
+		if (acMayusculas != pszFile)
+		{
+			yield return acMayusculas;
+		}
 	}
 
 	private void BorraVars()
